The end-of-run buttons and the god character find their shared objects by tag when they start, and nothing checks that the lookup worked. If a scene has no active object tagged "player" or "transmit", or that object lacks the expected script, the failure surfaces as a bare NullReferenceException. Unity then repeats it every frame, and the console never says which tag or script is missing. Each of these behaviours should report the missing link once, with a clear message tied to the object. It should then stop cleanly instead of flooding the console, with no change when the scene is wired correctly.

In goddudescript, replaybutton, restartbutton and watchreplaybuttonjs, Start calls GameObject.FindWithTag and immediately calls GetComponent on the result. FindWithTag returns null when no active object carries the tag, and then GetComponent throws. If the tagged object exists but lacks hypemanscript or hypemantransmitscript, Start finishes but leaves the field null, and the first read in Update throws instead. Neither exception names the tag or the script. Because Update keeps running, the same exception comes back every frame.

The fallout differs per class. In goddudescript the lookup comes before godsfx1.Play() and the initialypos assignment. A missing "transmit" object therefore also silences the entrance sound and leaves initialypos at its default of 0. hypemanscript reads that field, comparing its own height against initialypos - 3.5f, so it would test against -3.5 instead of the god's real start height. In replaybutton and watchreplaybuttonjs, Start throws before reaching the line that hides the SpriteRenderer. The button stays visible while Update throws at hypemanscript.startswitch every frame. restartbutton never hides its sprite in Start, so it shows whatever the scene set, and its Update throws the same way.

I want each Start to resolve its references without throwing. If a reference is missing, it logs one Debug.LogError naming the class, the tag and whether the object or the script is absent. It passes `this` as the context so clicking the message selects the broken object. It then sets enabled = false so Update stops. I keep everything that already followed the lookups running. goddudescript still plays godsfx1 and sets initialypos, and the two replay-style buttons still reach their existing line that disables the SpriteRenderer. restartbutton has no such line, so its failure path hides the sprite itself, leaving a broken button invisible rather than showing a control that never slides in.

I avoid an early return. A return would skip the sound and initialypos in goddudescript and the sprite hiding in the buttons. Setting enabled to false inside Start does not end Start, so the rest of the method runs as before. I also considered guarding each use in Update. goddudescript alone writes godarrived in three branches and the buttons read hypemanscript in every condition, so that would scatter checks through the movement logic. It would also leave a half-working widget with no single explanation. One check at start-up is where the wiring is decided.

To keep the message specific without nesting, each component lookup becomes a conditional: when the found GameObject is null, the field is set to null rather than calling GetComponent. A single null test on the script field then covers both failures. The message picks its wording by testing whether the GameObject itself was found. replaybutton and watchreplaybuttonjs need both "player" and "transmit", and I check the two independently so a scene missing both reports both at once. These comparisons go through Unity's overloaded equality, so destroyed or absent components count as null, as intended.

When the tagged objects exist and carry their scripts, the conditionals take the same GetComponent calls as today. No branch logs, enabled stays true, and the order of the remaining statements is unchanged. The field names and public members are untouched. hypemanscript still writes goddudescript.resetswitch and intromenuscript still writes resetswitch2 exactly as today. The click handlers are not modified. A disabled replay button is simply never shown, because the Update that would enable its sprite no longer runs.

For example, take a scene where the object tagged "transmit" is inactive. Today goddudescript.Start throws a NullReferenceException at GetComponent, no sound plays, and initialypos stays 0. With the new lines, the console shows one error saying no active GameObject tagged "transmit" was found. godsfx1 plays, initialypos becomes the current y minus 6.5, and the component is disabled. In a second case, the "player" object exists but has no hypemanscript. Today restartbutton starts silently and then throws in Update every frame at hypemanscript.startswitch. With the new lines it logs that the "player" object has no hypemanscript, hides its sprite and disables itself.

A test should load a scene without each tag and assert that exactly one error per missing reference is logged. It should also check that the affected component ends with enabled false and that the button sprites are disabled. A second test with a correctly wired scene should assert that no error is logged and that the buttons still slide in when startswitch becomes 2.

@@ -202,7 +202,14 @@
 		// Finds the shared hypemantransmitscript by tag at start-up; Update later writes its
 		// godarrived flag.
 		hypemantransmit = GameObject.FindWithTag("transmit");
-		hypemantransmitscript = hypemantransmit.GetComponent<hypemantransmitscript>();
+		hypemantransmitscript = hypemantransmit != null ? hypemantransmit.GetComponent<hypemantransmitscript>() : null;
+		// Without the transmit script godarrived cannot be reported, so the missing link is logged
+		// once and Update is switched off instead of throwing on arrival every frame.
+		if (hypemantransmitscript == null)
+		{
+			Debug.LogError(hypemantransmit == null ? "goddudescript: no active GameObject tagged \"transmit\" was found; goddudescript is disabled." : "goddudescript: the GameObject tagged \"transmit\" has no hypemantransmitscript; goddudescript is disabled.", this);
+			enabled = false;
+		}
 		godsfx1.Play();
 		initialypos = transform.position.y - 6.5f;
 	}
@@ -318,9 +325,21 @@
 	public virtual void Start()
 	{
 		hypeman = GameObject.FindWithTag("player");
-		hypemanscript = hypeman.GetComponent<hypemanscript>();
+		hypemanscript = hypeman != null ? hypeman.GetComponent<hypemanscript>() : null;
 		hypemantransmit = GameObject.FindWithTag("transmit");
-		hypemantransmitscript = hypemantransmit.GetComponent<hypemantransmitscript>();
+		hypemantransmitscript = hypemantransmit != null ? hypemantransmit.GetComponent<hypemantransmitscript>() : null;
+		// Each missing link is reported on its own; the button then stays hidden because Update,
+		// which would show it, is switched off.
+		if (hypemanscript == null)
+		{
+			Debug.LogError(hypeman == null ? "replaybutton: no active GameObject tagged \"player\" was found; the button is disabled." : "replaybutton: the GameObject tagged \"player\" has no hypemanscript; the button is disabled.", this);
+			enabled = false;
+		}
+		if (hypemantransmitscript == null)
+		{
+			Debug.LogError(hypemantransmit == null ? "replaybutton: no active GameObject tagged \"transmit\" was found; the button is disabled." : "replaybutton: the GameObject tagged \"transmit\" has no hypemantransmitscript; the button is disabled.", this);
+			enabled = false;
+		}
 		// Starts hidden; Update shows it only while the run state allows the button.
 		GetComponent<SpriteRenderer>().enabled = false;
 	}
@@ -396,7 +415,14 @@
 	public virtual void Start()
 	{
 		hypeman = GameObject.FindWithTag("player");
-		hypemanscript = hypeman.GetComponent<hypemanscript>();
+		hypemanscript = hypeman != null ? hypeman.GetComponent<hypemanscript>() : null;
+		// Start never hides this sprite, so a broken button hides it here before switching off.
+		if (hypemanscript == null)
+		{
+			Debug.LogError(hypeman == null ? "restartbutton: no active GameObject tagged \"player\" was found; the button is disabled." : "restartbutton: the GameObject tagged \"player\" has no hypemanscript; the button is disabled.", this);
+			GetComponent<SpriteRenderer>().enabled = false;
+			enabled = false;
+		}
 	}
 
 	public virtual void Update()
@@ -462,9 +488,19 @@
 	public virtual void Start()
 	{
 		hypeman = GameObject.FindWithTag("player");
-		hypemanscript = hypeman.GetComponent<hypemanscript>();
+		hypemanscript = hypeman != null ? hypeman.GetComponent<hypemanscript>() : null;
 		hypemantransmit = GameObject.FindWithTag("transmit");
-		hypemantransmitscript = hypemantransmit.GetComponent<hypemantransmitscript>();
+		hypemantransmitscript = hypemantransmit != null ? hypemantransmit.GetComponent<hypemantransmitscript>() : null;
+		if (hypemanscript == null)
+		{
+			Debug.LogError(hypeman == null ? "watchreplaybuttonjs: no active GameObject tagged \"player\" was found; the button is disabled." : "watchreplaybuttonjs: the GameObject tagged \"player\" has no hypemanscript; the button is disabled.", this);
+			enabled = false;
+		}
+		if (hypemantransmitscript == null)
+		{
+			Debug.LogError(hypemantransmit == null ? "watchreplaybuttonjs: no active GameObject tagged \"transmit\" was found; the button is disabled." : "watchreplaybuttonjs: the GameObject tagged \"transmit\" has no hypemantransmitscript; the button is disabled.", this);
+			enabled = false;
+		}
 		GetComponent<SpriteRenderer>().enabled = false;
 	}
 
